When setting a document password, a mismatch between the two entries is only noticed after pressing OK. The message then stays on the form while the user corrects the entries, even once they agree, and the user has to find their own way back to the confirmation box. The message should reflect what is currently typed: appear as soon as the entries can no longer agree, stay quiet while an entry is merely unfinished, and go away once corrected. After a refused OK, the user should be able to retype the confirmation immediately. The rules for accepting a password must not change.

At present the entries are compared in one place only, the FormClosing handler. When DialogResult is OK and txtPassword.Text differs from txtConfirm.Text, it writes the Password_Mismatch string into lblError and sets e.Cancel. Nothing reacts to typing, so the user learns of a slip only after pressing OK. The handler also never clears lblError, so a message that was true at the time of the click stays there while the user fixes the entries. The focus is left alone as well, so somebody who clicked OK must go back to the right box and clear it before trying again.

The message therefore needs to follow the text, and TextChanged on both boxes is the natural source for that. The simplest rule would be to show the message whenever the two texts differ, but this would be wrong for nearly every keystroke of a correct confirmation, because a half-typed entry always differs from the full one. What matters is whether further typing can still make them equal. That is the case exactly when the box being edited holds a beginning of the other box's text, so EntryChanged receives the edited box and the other one, and tests that with StartsWith.

Take "abc" as the password. Under the present lines, typing "abd" as the confirmation shows nothing until OK, and correcting it to "abc" afterwards leaves the message standing until the form closes. Under the new lines, "a" and "ab" show nothing, "abd" shows the message at once, and going back to "ab" or on to "abc" clears it. If the confirmation stops at "ab" and the user presses OK, typing alone has reported nothing, but the closing check still refuses the entry and shows the message.

Two cases need care. While the user types the password first, the confirmation is empty, and an empty string does not start with "a", so the prefix test alone would complain at the first character. EntryChanged therefore reports nothing while txtConfirm is empty. The other case is correcting the password after the confirmation is filled in: here the password is the edited box, and because the roles are passed in, retyping it towards the confirmation stays quiet too. The prefix test uses StringComparison.Ordinal because the inequality in the closing check is ordinal; a culture-sensitive StartsWith could judge two texts as compatible that the closing check then rejects. This is what the System import is for.

I considered disabling btnOK until the entries agree, but that would leave the user with a dead button and no explanation when the confirmation is merely too short. It would also alter how Enter behaves, since btnOK is the AcceptButton. The comparison at closing stays as the deciding check with its condition untouched, and the typing feedback only informs. Cancel still closes the form whatever the boxes contain, because the condition asks for DialogResult.OK first.

On a refusal the handler now also focuses txtConfirm and selects its content, so the next keystroke replaces it. The form cannot know which of the two entries is wrong, but the confirmation is the sensible guess, and it is also right when the user presses Enter after filling in only the password. Both ways of setting the message go through ShowMismatch, so the string key stays in one place and clearing is simply the other branch. The header and the comment above the handler describe only the closing check, so both have to mention the new behaviour.

The protect palette and the palette tests open the form through Display, whose signature stays as it is, so they need no change. A test should pin down that "abd" against "abc" shows the message before OK, that "ab" does not, that correcting the entry clears it, and that OK with "ab" still keeps the form open with the message displayed and the confirmation selected. It should also check that typing a password with an empty confirmation shows nothing.

@@ -1,8 +1,10 @@
 /*
  * Asks twice for a new document password and stores its hash on the document as one transaction. A
+ * mismatch is reported while typing, as soon as the entries can no longer become equal, and a
  * FormClosing handler keeps the form open on OK while the two entries differ. An empty password is
  * stored as an empty string instead of a hash.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,18 +32,45 @@
                 new Label { Text = "[Password_Confirm]", AutoSize = true, Location = new Point(12, 45) }, txtConfirm, lblError, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            // Validation is done while closing: OK with differing entries shows the error and
-            // cancels the close; Cancel or a match lets the form close.
+            // The message follows the entries while they are typed, so a mistake shows early and
+            // a corrected one does not leave its message behind.
+            txtPassword.TextChanged += (s, e) => EntryChanged(txtPassword, txtConfirm);
+            txtConfirm.TextChanged += (s, e) => EntryChanged(txtConfirm, txtPassword);
+            // The deciding validation is done while closing: OK with differing entries shows the
+            // error, returns to the confirmation and cancels the close; Cancel or a match lets the
+            // form close.
             FormClosing += (s, e) =>
             {
                 // Only an OK close is checked, so Cancel always closes even if the entries differ.
                 if (DialogResult == DialogResult.OK && txtPassword.Text != txtConfirm.Text)
                 {
-                    lblError.Text = Strings.Item("Password_Mismatch");
+                    ShowMismatch(true);
+                    // The confirmation is selected, so that typing replaces it.
+                    txtConfirm.Focus();
+                    txtConfirm.SelectAll();
                     e.Cancel = true;
                 }
             };
             InitialiseX();
+        }
+
+        /// <summary>Updates the mismatch message after one of the entries has been edited</summary>
+        /// <param name="edited">The box whose text has just changed</param>
+        /// <param name="other">The box which it must match</param>
+        private void EntryChanged(TextBox edited, TextBox other)
+        {
+            // An empty confirmation means that the user has not reached it yet.
+            bool confirmStarted = txtConfirm.Text != "";
+            // While the edited entry is a beginning of the other one, further typing can still make
+            // them equal. Ordinal, to agree with the comparison done while closing.
+            bool canStillMatch = other.Text.StartsWith(edited.Text, StringComparison.Ordinal);
+            ShowMismatch(confirmStarted && !canStillMatch);
+        }
+
+        /// <summary>Shows or clears the message that the two entries differ</summary>
+        private void ShowMismatch(bool mismatch)
+        {
+            lblError.Text = mismatch ? Strings.Item("Password_Mismatch") : "";
         }
 
         /// <summary>Asks for the new password of the document, and sets it (as an undoable change) unless the user cancels</summary>
